The Favourite and Private values of a contact are only understood when they are sent as numbers. A value written as the word true or false, which is an ordinary way to write a boolean in XML, raises an exception, and so does any other unreadable text, although the code clearly means to report it on the console and carry on. Please accept true and false in any letter case alongside numbers. Anything else should be reported with the element's name and leave that field alone, so one bad flag does not interrupt reading the contact. Numbers must keep their present meaning.

Favourite and Private are handled by two copies of the same block. Each trims the element text, passes it to int.Parse and converts the integer with Convert.ToBoolean, so zero is false and every other number is true. Around that sits a catch for ArgumentException, which prints that the value is not a member of the boolean (0,1) enumeration. The evident intention is that a strange value gets a console line and reading goes on with the next element.

That intention is not met. int.Parse throws ArgumentException only for a null string, as ArgumentNullException, and the text here has just come back from Trim, so it is never null. Text that is not a number raises FormatException, and a number too large for an int raises OverflowException. Neither derives from ArgumentException, and Convert.ToBoolean on an int does not throw at all. The handler is therefore unreachable, the message is never printed, and the comment above the Favourite block already admits half of this.

Take the text "true" in Favourite. Under the present lines int.Parse raises FormatException, the catch does not match, and the exception leaves the block, so the rest of the contact is probably never delivered. With the new lines the number attempt fails quietly, bool.TryParse recognises the word, and contact.Favourite becomes true. The words matter because XML's own boolean type allows true and false as well as 1 and 0, so a sender using an ordinary serializer could quite reasonably produce them.

The text "yes" shows the other half. Today it raises the same FormatException. Afterwards both attempts fail, a line saying that 'yes' is not a valid Favourite value is printed, and the assignment is skipped, so the property keeps whatever a new RowContact gives it. The value "2" stays as it is now: it parses as an integer and converts to true. So does "0", which gives false.

The smallest repair would be to widen the catch to FormatException and OverflowException in both blocks. That would make the console message reachable, but it would still reject the words, and it would keep two copies of a rule that is about to become longer. Using XmlConvert.ToBoolean is tempting because it knows the XML spellings, but it rejects numbers other than 0 and 1, so "2" would stop working, and it would throw on bad text again. I prefer one private static helper, TryParseFlag, which tries the number and then the word, and says through its return value whether there is anything to assign.

The order of the two attempts cannot change a result, since no text is both an integer and one of the two words. I keep the number first because it is the form handled today, and I keep Convert.ToBoolean for the conversion so the nonzero rule is plainly the same. int.TryParse with only a string and an out argument uses the same number style and current culture as int.Parse with only a string, so every text accepted now is still accepted with the same value. bool.TryParse ignores letter case, which covers "True" and "FALSE" without further work.

An empty element is worth a thought. Its text is the empty string, which today raises FormatException. I treat it like any other unreadable value: it is reported and the field is left alone. Reading it as false would be a guess, and leaving the property untouched is the more honest outcome. A number such as "99999999999" goes the same way, because it does not fit an int and is not a word either.

The message has to change as well. The present wording speaks of a (0,1) enumeration, which would be wrong once words are accepted, and it does not say which of the two elements was at fault. The new one names the element and says what was expected. Since the old line can never be printed today, nobody can be relying on its text. It still goes to the console, so reporting stays where this code already puts it.

For callers nothing changes in shape. The row parser creates this class with new PContact("Contact"), and the constructor is untouched. What a caller does notice is that an unreadable flag no longer surfaces as an exception from this parser, which is exactly the purpose. The comment at the top of the file should state the accepted forms, because that is where the reading rules for the element are summarised.

A test should feed contacts whose Favourite and Private hold "1", "0", "2", "true", "False", "yes", an empty string and "99999999999". The first five should give true, false, true, true and false. The last three should leave the property at its initial value, print one line naming the right element, and still let a later element of the same contact be read. Both elements deserve the full set, to prove that each passes its own name and assigns its own property.

@@ -3,7 +3,8 @@
  * elements are matched by name and copied into the row after trimming. Phone children go to a
  * nested PPhone parser, whose ParsingResult callback adds each phone to the same contact. GroupId
  * may repeat, and each occurrence adds a group. Reading ends at the end element named by
- * ParsesNode.
+ * ParsesNode. Favourite and Private may be sent as a number or as the word true or false; any
+ * other text is reported on the console and leaves that field alone.
  */
 using System;
 using System.Xml;
@@ -66,34 +67,19 @@
                     else if( xmlReader.Name == "Favourite" )
                     {
                         string id = xmlReader.ReadString().Trim();
-                        // Any nonzero number maps to true, so 0 gives false and 2 gives true. Text
-                        // that is not a number raises FormatException from int.Parse, which this
-                        // ArgumentException handler does not catch.
-                        try
+                        bool isFavourite;
+                        if( TryParseFlag( "Favourite", id, out isFavourite ) )
                         {
-                            int enumInt = int.Parse( id );
-                            contact.Favourite = Convert.ToBoolean( enumInt );
-                        }
-                        catch( ArgumentException )
-                        {
-                            //wartość nie należy do struktury wyliczeniowej
-                            System.Console.WriteLine(
-                                "'{0}' is not a member of the boolean (0,1) enumeration.", id );
+                            contact.Favourite = isFavourite;
                         }
                     }
                     else if( xmlReader.Name == "Private" )
                     {
                         string id = xmlReader.ReadString().Trim();
-                        try
+                        bool isPrivate;
+                        if( TryParseFlag( "Private", id, out isPrivate ) )
                         {
-                            int enumInt = int.Parse( id );
-                            contact.Private = Convert.ToBoolean( enumInt );
-                        }
-                        catch( ArgumentException )
-                        {
-                            //wartość nie należy do struktury wyliczeniowej
-                            System.Console.WriteLine(
-                                "'{0}' is not a member of the boolean (0,1) enumeration.", id );
+                            contact.Private = isPrivate;
                         }
                     }
                     else if( xmlReader.Name == "DefaultPhoneId" )
@@ -165,6 +151,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads a flag sent either as a number, where any nonzero value means true, or as the
+        /// word true or false in any letter case. Any other text is written to the console and
+        /// the method returns false, so that the caller can leave the field unchanged.
+        /// </summary>
+        static bool TryParseFlag( string sElement, string sText, out bool flag )
+        {
+            int number;
+            if( int.TryParse( sText, out number ) )
+            {
+                flag = Convert.ToBoolean( number );
+                return true;
+            }
+            if( bool.TryParse( sText, out flag ) )
+            {
+                return true;
+            }
+            System.Console.WriteLine(
+                "'{0}' is not a valid {1} value, expected a number, true or false.", sText, sElement );
+            return false;
+        }
+
         void pPhone_ParsingResult( object sender, DataEventArgs<object> e )
         {
             // Data that is not a RowPhone, including null, is ignored.
